The exception text written by AppendException always spells out the whole tree of inner exceptions. A failure wrapped many times, or an aggregate whose members carry long chains of their own, becomes a tall block that is awkward to read in a message box, and a caller has no way to ask for less.

Let callers optionally limit how many levels of inner exceptions are written, with zero meaning the top exception alone. Wherever a branch is cut short, the text should say how many exceptions were left out. Callers that set no limit must get exactly today's text.

AppendException picks one of two AppendExceptionCore overloads, and each of them calls back into AppendException for every inner exception. Nothing in that loop can stop it except running out of inner exceptions, so the height of the text is decided entirely by how the failure happened to be wrapped. The indent and index parameters only affect layout and numbering. A caller that wants a short summary has to cut the finished string itself, and would then lose track of what it cut.

I want the limit inside the recursion, as an optional last parameter on AppendException that defaults to int.MaxValue. Putting it last with a default keeps every ordinary call compiling as it is, whether it passes indent and index or not. The default is far beyond any depth the recursion could reach, so without a limit the new branch is never taken and the text stays as it is today.

The tempting shortcut is to compare the existing indent with the limit, since indent already grows by one per call. But indent is also something a caller may pass in, to nest the text under something else. A caller starting at indent 2 with a limit of 1 would then see nothing below the top exception. I prefer a limit that counts down: each recursive call passes one less, and a call that has zero left writes its own message but no children. That way the limit is always measured from the exception the caller handed over, and a negative value simply behaves like zero.

Stopping silently would be worse than a long text, because the reader would take the last visible message for the root cause. So a cut branch ends with a line of the form "... (2 more)", placed at the indent its children would have had. The number covers everything below the cut, not just direct children, which needs a small recursive count that follows InnerExceptions for aggregates and InnerException otherwise, just as the formatter does. If the count is zero, no line is written, so a leaf exception or an empty aggregate sitting exactly at the limit looks the same as it does now.

Take an exception "A" wrapping "B" wrapping "C". The present code gives "A", then "  #0: B", then "    #0: C". With a limit of 1 the new code gives "A", then "  #0: B", then "    ... (1 more)". With a limit of 0 it gives "A" and then "  ... (2 more)". The first case shows an honest cost: hiding a single leaf saves no line, only its message. I accept that, since a special case for it would make the limit mean something different from one tree to the next.

Aggregates need one decision. Their message has the parenthesised inner messages stripped because the children are listed below it, and at the limit they no longer are. I still strip them, because otherwise the very messages the limit is meant to hide would come back on the parent's line. An aggregate reading "One or more errors occurred. (X) (Y)" therefore becomes "One or more errors occurred." followed by "  ... (2 more)" at limit 0. The comment that justifies the stripping has to mention this case, or it would be wrong there.

The limit concerns depth only. An aggregate with many direct members still lists all of them when one level is allowed, and the numbering passed through index is untouched. Limiting breadth is a separate question with its own choice of which members to keep, so I leave it out.

Tests should pin the unlimited text of a nested chain and of an aggregate, then the same trees at limits 0 and 1. Two more cases deserve a check: a limit equal to the real depth must produce no closing line, and a non-zero starting indent must shift the text without changing which levels appear. A mixed tree, with an aggregate member that has its own chain, confirms that the count includes descendants.

@@ -1,7 +1,8 @@
 /*
  * Formats an exception tree into indented multi-line text. AppendException dispatches to one of
  * two AppendExceptionCore overloads. Each overload recurses back through AppendException for inner
- * exceptions, one indent step deeper per level.
+ * exceptions, one indent step deeper per level. An optional depth limit stops the recursion early;
+ * a branch cut off there ends with a line that counts the exceptions left out.
  */
 using Message.Client.ORiN3.Provider;
 using Message.Client.ORiN3.RemoteEngine;
@@ -13,54 +14,84 @@
 
 internal static class ORiN3ConfiguratorMessageBoxServiceExtensions
 {
-    internal static StringBuilder AppendException(this StringBuilder sb, Exception ex, int indent = 0, int index = 0)
+    // maxDepth is the number of inner exception levels to write below ex, whatever the starting
+    // indent. Zero writes ex alone; the default writes the whole tree.
+    internal static StringBuilder AppendException(this StringBuilder sb, Exception ex, int indent = 0, int index = 0, int maxDepth = int.MaxValue)
     {
         // The indent grows by one per call, so first-level children are indented two spaces and
         // their children four.
         indent++;
         if (ex is AggregateException aex)
         {
-            return AppendExceptionCore(sb, aex, indent, index);
+            return AppendExceptionCore(sb, aex, indent, index, maxDepth);
         }
         else
         {
-            return AppendExceptionCore(sb, ex, indent);
+            return AppendExceptionCore(sb, ex, indent, maxDepth);
         }
     }
 
-    private static StringBuilder AppendExceptionCore(this StringBuilder sb, Exception ex, int indent)
+    private static StringBuilder AppendExceptionCore(this StringBuilder sb, Exception ex, int indent, int maxDepth)
     {
         sb.Append(GetRemoteEngineResultCode(ex));
         sb.Append(ex.Message);
+        if (maxDepth <= 0)
+        {
+            return AppendOmittedCount(sb, ex, indent);
+        }
         if (ex.InnerException != null)
         {
             sb.AppendLine();
             sb.Append(new string(' ', indent * 2));
             sb.Append("#0: ");
-            AppendException(sb, ex.InnerException, indent, 0);
+            AppendException(sb, ex.InnerException, indent, 0, maxDepth - 1);
         }
         return sb;
     }
-    private static StringBuilder AppendExceptionCore(this StringBuilder sb, AggregateException aex, int indent, int index)
+    private static StringBuilder AppendExceptionCore(this StringBuilder sb, AggregateException aex, int indent, int index, int maxDepth)
     {
         var message = aex.Message;
         // An aggregate's message ends with each inner message in parentheses. Those suffixes are
-        // stripped, last first, because the children are listed again below as numbered lines.
+        // stripped, last first, because the children are listed again below as numbered lines, or
+        // only counted there when the depth limit leaves them out.
         var inner = aex.InnerExceptions.Select(inner => Regex.Escape(inner.Message)).Reverse();
         foreach (var i in inner)
         {
             message = Regex.Replace(message, $"\\s*\\(\\s*{i}\\s*\\)$", string.Empty, RegexOptions.Multiline);
         }
         sb.Append(message);
+        if (maxDepth <= 0)
+        {
+            return AppendOmittedCount(sb, aex, indent);
+        }
         foreach (var inner_ in aex.InnerExceptions)
         {
             sb.AppendLine();
             sb.Append(new string(' ', indent * 2));
             sb.Append($"#{index}: ");
-            AppendException(sb, inner_, indent, index);
+            AppendException(sb, inner_, indent, index, maxDepth - 1);
             index++;
         }
         return sb;
+    }
+
+    private static StringBuilder AppendOmittedCount(StringBuilder sb, Exception ex, int indent)
+    {
+        var omitted = CountInnerExceptions(ex);
+        if (omitted > 0)
+        {
+            sb.AppendLine();
+            sb.Append(new string(' ', indent * 2));
+            sb.Append($"... ({omitted} more)");
+        }
+        return sb;
+    }
+
+    private static int CountInnerExceptions(Exception ex)
+    {
+        return ex is AggregateException aex
+            ? aex.InnerExceptions.Sum(inner => 1 + CountInnerExceptions(inner))
+            : ex.InnerException == null ? 0 : 1 + CountInnerExceptions(ex.InnerException);
     }
 
     private static string GetRemoteEngineResultCode(Exception ex)
